When a report query fails, the engine goes on using data from an earlier query. Assigning a new `sql` that errors out keeps the old `xml`. An XSD is then inferred from that old data, saved under the new query's schema file name and shown as the new query's schema.

Switching to another record has a similar problem: it keeps the previous record's query result in `xml`, so that data can be displayed or used to build a schema for the wrong report.

The engine should never present or reuse query output that does not belong to the current record and query.

The `sql` setter runs a fixed sequence. It derives the schema names when `autoset` is on, raises the notification, then calls `GetXml()` and `GetXsd()` one after the other. It ignores what `GetXml()` returns. After that it marks `isupdate` and clears the templates.

`GetXml()` shows the exception message and returns false when the query throws, but it never touches `xml` in that case. So a failed query leaves `xml` holding whatever the previous successful query produced. `GetXsd()` then reads that old string, infers tables from it, and writes the schema to `_xmlSchemaFileName + ".xsd"`. That file name has already been re-derived from the new query text. It finally assigns the result to `xsd`, which writes it into the row through `pg_PropertyChanged`.

Here is a concrete case. A record's query contains 'ns/a.v1' and returns "<a><x>1</x></a>". The user edits it to a query containing 'ns/b.v1' that has a typo, so `ExecuteScalar` throws. Today the user sees the error message, but then `xmlSchemaFileName` becomes "b" and a b.xsd describing table `a` is written. `xsd` is set to that schema and `xml` still holds "<a><x>1</x></a>". Afterwards I want `xml` to be empty, no b.xsd written, and `xsd` cleared, because nothing is known yet about what the new query returns.

The second way stale data survives is record navigation. `LoadData()` copies the row's columns into the backing fields, but `xml` is not one of them. Moving from one report to another leaves the previous report's query result in place. The main window shows `engine.xml` in a text box and calls `engine.GetXsd()` directly. So after a switch it can display, or infer a schema from, data that belongs to a different report.

For the failure path, `GetXml()` should set `xml` to an empty string in its catch block before showing the message. The existing message and the false return stay. The setter should only call `GetXsd()` when `GetXml()` succeeded.

When either step fails, I clear `xsd`, but only if the query text actually changed. If the same query is reassigned and the database happens to be unreachable, the stored schema still describes that query and should survive. If the text changed, the old schema describes the old query and is wrong. Clearing it through the property raises the notification, so the emptied value reaches the row just like any other `xsd` assignment. The wml and xslt notifications that follow then save it.

I fold both calls into one condition, `!GetXml() || !GetXsd()`. Short-circuiting keeps the order: no inference without a successful query. A failure to infer or write the schema is then handled the same way as a failed query.

`GetXsd()` can still be called directly with nothing to read, for example after a record switch or when the query returned no row and `ExecuteScalar` gave null. I add a guard for a null or empty `xml`. It shows a plain message saying there is no query result to infer a schema from, returns false, and does not touch the file or `xsd`.

This does change what a caller sees when `xml` is null. Today that case surfaces the `StringReader` argument exception's text; now it gets the new message. For an empty string I also prefer the explicit message over relying on whatever `DataSet.ReadXml` does with an empty document. I am not confident that would fail cleanly rather than produce an empty `NewDataSet` schema. Inside the `sql` setter the guard never fires after a failed query, because `GetXsd()` is not reached then, so the user does not get two messages.

For navigation, the obvious move is to clear `_xml` on every `LoadData()`. But `LoadData()` also runs on any `PositionChanged` while the engine is active. I would rather not throw away a result just because the same record was reloaded, which would be harmless to keep.

Comparing the old and new `_oid` inside `LoadData()` looks natural but does not work. The `oid` setter stores `_oid = value` before calling `LoadData(_oid)`, so by the time the row is read the previous value is gone. Instead I record, in a private field next to `_xml`, the oid that was current when `GetXml()` last succeeded. At the end of `LoadData()`, if the freshly loaded `_oid` differs from that field, `_xml` becomes empty.

Re-running the query inside `LoadData()` would be another option. It would hit the database on every navigation and raise message boxes for broken queries while the user is only browsing, so I leave it alone.

The navigation fix has edge cases. A freshly added row has DBNull in `oid`, which `LoadData()` turns into 0. Two unsaved rows therefore share oid 0, and switching between them keeps `xml`. I accept that, since neither has been saved.

At start-up, `_xml` is null and the recorded oid is 0. Loading a stored record with, say, oid 5 sets `xml` to "", which the text box displays exactly as it displayed null. Going from record 3, whose query ran, to record 7 leaves `xml` empty. Going back to record 3 also leaves it empty until the query runs again, because the recorded oid still matches 3, so nothing is cleared, but nothing restores the result that was dropped on the switch to record 7. Reloading record 7 in place keeps whatever was fetched for it.

`btn_genreport_Click` already returns early when `GetXml()` fails, and it now meets an empty `xml` instead of stale data, so nothing changes for it. The report path through the Word wrapper also calls `GetXml()` and checks the result before `GetWord()`, so it too only transforms fresh output.

The public `xml` setter stays as it is and does not update the recorded oid. Anyone assigning it directly keeps today's behaviour until the next record switch.

The file's header comment claims that assigning `sql` "infers an XSD", which becomes conditional, so I reword it. I also note there that `xml` only holds the last successful result for the current record. The comment in the setter that explained the `GetXml`/`GetXsd` ordering is replaced by one describing the new condition. I document the new field and the `xml` property so the invariant is written down where the field lives.

A test should pin several things down. After a failing changed query, `xml` is empty, `xsd` is empty and no schema file is written. After a failing reassignment of the same query, `xsd` keeps its previous value. `LoadData()` empties `xml` when the current record's oid differs from the one the result was fetched for, and keeps it on a reload of the same record. `GetXsd()` with an empty `xml` returns false and leaves `xsd` untouched.

@@ -3,7 +3,9 @@
  * Word reports from it. LoadData copies row columns into backing fields without notifications.
  * Setters raise PropertyChanged, which the class handles itself in pg_PropertyChanged to write
  * values back to the row. Assigning sql derives schema names, runs the query into xml, infers an
- * XSD and clears the templates. A report runs the query, converts the WordML in wml to XSLT,
+ * XSD from it when the query succeeds and clears the templates. xml only ever holds the result of
+ * the last successful query for the current record; a failed query or a switch to another record
+ * empties it. A report runs the query, converts the WordML in wml to XSLT,
  * transforms xml with it and opens the result in Word.
  */
 using System;
@@ -86,10 +88,14 @@
 				// Runs before GetXsd, which names its output file from _xmlSchemaFileName.
 				if(autoset)autoSetProperties();
 				FirePropertyChangedNotification("sql");
-				// GetXsd infers the schema from the xml that GetXml has just loaded, so this order
-				// matters.
-				GetXml();
-				GetXsd();
+				// GetXsd infers the schema from the xml that GetXml has just loaded, so it only runs
+				// after a successful query. When the query fails or no schema can be inferred, a
+				// changed query drops the old xsd, which described the previous query's data; the
+				// same query keeps the schema it already had.
+				if(!GetXml() || !GetXsd())
+				{
+					if(changed) xsd = string.Empty;
+				}
 				isupdate = true;
 				// A changed query clears wml, which also clears xslt, since a template built for the
 				// old query no longer matches its data; the same query keeps the template.
@@ -149,6 +155,15 @@
 		}
 
 		string _xml;
+		/// <summary>
+		/// oid of the record that was current when GetXml last filled xml; LoadData empties xml
+		/// once a different record is loaded.
+		/// </summary>
+		int _xml_oid;
+		/// <summary>
+		/// Result of the last successful query for the current record, or empty after a failed
+		/// query or a switch to another record, so it never carries data from elsewhere.
+		/// </summary>
 		[Browsable(false)]
 		public string xml
 		{
@@ -358,6 +373,10 @@
 			_xmlSchemaName	= c["xmlns"].ToString();
 			_xmlSchemaAlias	= c["xmlalias"].ToString();
 			_xmlSchemaFileName	= c["xmlfilename"].ToString();
+			// xml is not stored with the record; it belongs to the record that was current when
+			// the query ran. Reloading that record keeps it, any other record drops it, so its
+			// data is never shown or used as this record's.
+			if(_oid != _xml_oid) _xml = string.Empty;
 		}
 		} //LoadData
 
@@ -407,9 +426,14 @@
 			{
 				// The query must return its XML as a single scalar string, which is cast directly.
 				this.xml = (string)VELLATRO.dal.ExecuteScalar(_sql);
+				// Ties the result to the record it was run for, so LoadData can tell whether it
+				// still belongs to the current record.
+				_xml_oid = _oid;
 			}
 			catch(Exception e)
 			{
+				// A failed query leaves no result, rather than the previous query's xml.
+				this.xml = string.Empty;
 				MessageBox.Show(e.Message);
 				return false;
 			}
@@ -418,6 +442,13 @@
 
 		public bool GetXsd()
 		{
+			// Without a query result there is nothing to infer from; neither the schema file nor
+			// xsd is touched, so an existing schema is not replaced by one built from no data.
+			if(string.IsNullOrEmpty(this.xml))
+			{
+				MessageBox.Show("The query returned no XML to infer a schema from.");
+				return false;
+			}
 			XmlDataDocument xmlDoc = new XmlDataDocument();
 			try {
 			    XmlReader xml_reader = XmlReader.Create(new StringReader(this.xml));
